After a row is written with Insert or Update, it still counts as modified. A second Update on the same row sends the same columns again, even though nothing has changed since the write. A successfully written row should count as unchanged until one of its columns is set again. A write that fails should keep its pending changes.

Insert and Update each build their SQL from the columns whose `IsModified` flag is set, then run it through `Connection.Execute(cmd, 1)`. Nothing clears those flags afterwards, and the comment in Update says so: a second Update on the same row sends the same columns again. The row reader treats a freshly loaded row as unchanged, because it calls `_IsModified.Reset(false)` at the end of loading. A row that has just been written is in the same state, since its values match the stored record, yet it still looks dirty. `IsRowModified()` therefore stays true, and Update keeps issuing redundant statements.

I clear the flags on the row itself, through the public `IsModified` array, using the same `Reset(false)` call the loading constructor already makes. The array for modified flags is built with no owning row, so resetting it has no side effects on the values or on the null flags. The reset goes directly after `Connection.Execute` and inside the using block. If the statement throws, the reset never runs and the row keeps its pending changes for a retry. I prefer this to clearing the flags before the statement runs, which would lose the changes on failure. I also prefer it to leaving the clearing to every caller, which is easy to forget.

Both write paths change the same way, so Insert and Update behave alike. The Update comment that describes the old behaviour has to be rewritten. Null flags are not touched: a column written as null stays flagged null, which still matches the record. Validation in Update still runs even when nothing is modified, and that stays as it is.

Take a row read with key 7 whose NAME is set to "X". Today the first Update runs UPDATE `PROJECT` SET `NAME`=@PNAME where `PROJECT_ID`=7, and a second Update runs it again. With the change, the first Update runs the same statement. The second finds `IsRowModified()` false, so it only validates and sends nothing. Likewise, a new row inserted with NAME and SHORTNAME set reports `IsRowModified()` false once the insert succeeds. A test should check both flows, and that a throwing Execute leaves the flags set.

@@ -205,14 +205,19 @@
                     cmd.Parameters.Add("@PSHORTNAME", FbDbType.VarChar).Value = aRow.IsNull[ColIdx.SHORTNAME] ? null : aRow.SHORTNAME;
 
                 Connection.Execute(cmd, 1);
+                
+                // The row now matches the stored record, so its modified flags are cleared and a
+                // following Update sends nothing until a column changes again.
+                aRow.IsModified.Reset(false);
             }
         }   
         
         public void Update(PROJECTBase.Row aRow)
         {
             // Validation runs even when nothing has changed; the statement is built and run only
-            // when at least one column is flagged modified. The modified flags are not cleared
-            // here, so a second Update on the same row sends the same columns again.
+            // when at least one column is flagged modified. Once the statement succeeds the
+            // modified flags are cleared, so a second Update on the same row sends nothing until
+            // a column changes again. If Execute throws, the flags stay set for a retry.
             DoValidate(aRow);
             
             if(aRow.IsRowModified())
@@ -260,6 +265,7 @@
                         cmd.Parameters.Add("@PSHORTNAME", FbDbType.VarChar).Value = aRow.IsNull[ColIdx.SHORTNAME] ? null : aRow.SHORTNAME;
 
                     Connection.Execute(cmd, 1);
+                    aRow.IsModified.Reset(false);
                 }
             }
         }
